Every entry in the Word packages we export is dated 1 January 1980 at midnight, because the ZIP writer puts the same fixed time and date into every header. Archive tools and anything else that reads entry times show that false date instead of when the document was made. I want each entry to carry a real modification time. By default that should be the time the export ran, and a caller should be able to give a specific entry its own time. The archive structure and the existing calls to add entries must keep working as they do now.

Both header loops in MiniZip.ToArray write the time and date with the same pair of calls, U16(m, 0) followed by U16(m, 33). In the DOS format that ZIP uses, a time of 0 is 00:00:00. A date of 33 is binary 1 in the month field and 1 in the day field with a year offset of 0, which is 1980-01-01. The comment above the local header calls these "fixed time and date fields", so the constant is deliberate. Nothing about an entry, and nothing a caller passes in, can change it. As a result every document we export claims to date from 1980.

I want an archive-wide default time that callers can read and set, and an optional time on each entry that overrides it. I will add a public field Time to MiniZip, initialised to DateTime.Now, so a new archive is dated when it was created. Callers that never touch it get a sensible stamp without any change on their side. The private entry class E gets a nullable When for the entry's own time and a uint Stamp holding the packed DOS value. The existing Off field follows the same pattern: ToArray fills it in while writing.

I will resolve the time in ToArray rather than in Add. If Add read Time at the moment an entry was added, a caller who sets Time after adding some entries would get a mix of stamps. Resolving at write time means Time can be set at any point before ToArray, and only entries with an explicit When differ from it. ToArray computes Dos(Time) once before the first loop and reuses it for every entry without When. That also gives all default-stamped entries the same value within one archive.

Add(name, data) keeps delegating to Add(name, data, true). The three-argument Add now hands off to a private AddEntry with a null time. A new public four-argument overload takes a DateTime and passes it through. AddEntry keeps the body that is there now: the CRC, the Deflate attempt, and falling back to stored bytes when the data does not shrink. The only difference is that it also records When. The four-argument overload does not clash with the bool overload because the parameter counts differ. Existing calls with two or three arguments still bind to the same methods and produce entries with the same data, CRC and compression method.

Next I need a Dos helper that packs a DateTime into the 32-bit DOS form. The date goes in the high half as (year − 1980) shifted left 9, the month shifted left 5, and the day. The time goes in the low half as the hour shifted left 11, the minute shifted left 5, and the seconds divided by two. In C#, << binds tighter than |, so the expressions can be written without extra parentheses around each shift. I will still wrap the year subtraction in parentheses. Writing then becomes U16 of the low 16 bits followed by U16 of the high 16 bits, which matches the field order the headers already use: time first, then date.

DOS timestamps are wall-clock times with no zone, and readers generally show them as-is. A DateTime of kind Utc is therefore converted with ToLocalTime first. Local and Unspecified values are taken as they stand. The two-second resolution means odd seconds are truncated, so 14:30:45 is stored as 14:30:44. That is a limitation of the format.

Range is the other edge. The year field is 7 bits, so only 1980 through 2107 can be stored. For anything before 1980, including default(DateTime), Dos returns 33u << 16, which is exactly the 1980-01-01 00:00 value written today. Anything after 2107 is clamped to 2107-12-31 23:59:58. At that bound the year offset is 127 shifted left 9, which is 65024; adding the month (12 shifted left 5, so 384) and the day (31) gives 65439. That still fits in 16 bits, so the packed date never spills into the shift above it. A caller who wants the old fixed stamp back can set Time to any date before 1980.

As a worked example, take an export at 2024-03-15 14:30:45 local time. The date is 44 shifted left 9 (22528), plus 3 shifted left 5 (96), plus 15, giving 22639 or 0x586F. The time is 14 shifted left 11 (28672), plus 30 shifted left 5 (960), plus 45 / 2 = 22, giving 29654 or 0x73D6. Today the four bytes after the method field in both headers are 00 00 21 00. With the change they become D6 73 6F 58. Everything else in the entry stays as it is: the CRC, the sizes, the name length, the zero extra length, the name and the data. The offsets stored in the central directory stay the same too.

I also considered writing an extended-timestamp extra field to carry a UTC time at one-second precision. I am rejecting it. It would change the extra-length fields and the header sizes. Office packages are read by strict consumers, and I would rather not add extra fields just to get one more second of precision. The DOS fields alone fix the visible problem. I also rejected computing the stamp separately in each loop. Both loops then depend on the same rule, whereas storing it once in Stamp during the first loop guarantees the central record repeats the local one. The central-directory comment says the record "Repeats the local fields", and that stays true.

Several comments need mending. The local header comment changes from "fixed time and date fields" to saying that the entry's DOS time and date are written. The file's opening comment should say that entries carry an optional modification time and that the headers are stamped with it or with the archive's Time. The summary on E should explain When and Stamp alongside Off. The new Time field and the Dos helper each get a summary in the same style as the existing ones.

A test should cover several cases. A fixed Time of 2024-03-15 14:30:45 should put D6 73 6F 58 at offsets 10 through 13 of the first local header. The same bytes should appear at offsets 12 through 15 of its central record. An entry added with its own time should get that time while its neighbours keep Time. Setting Time after Add but before ToArray should still take effect. A year before 1980 should reproduce 00 00 21 00 exactly. A Utc value should land on the local wall-clock time. Reading the archive back with System.IO.Compression's ZipArchive should report a LastWriteTime that matches, down to the two-second granularity.

@@ -1,8 +1,9 @@
 /*
  * Declares options and counters for an export to Word, plus a small in-memory ZIP writer. MiniZip
- * keeps each added entry with its CRC-32 and either Deflate-compressed or stored bytes. ToArray
- * then writes each local header followed by its data, a central directory whose records point back
- * to the recorded header offsets, and the end-of-central-directory record.
+ * keeps each added entry with its CRC-32, either Deflate-compressed or stored bytes and an optional
+ * modification time. ToArray then writes each local header, stamped with that time or the archive's
+ * Time, followed by its data, a central directory whose records point back to the recorded header
+ * offsets, and the end-of-central-directory record.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,16 @@
     {
         /// <summary>
         /// Data gives the uncompressed size, Packed is what gets written, and Off is the local
-        /// header position filled in by ToArray.
+        /// header position filled in by ToArray. When is the entry's own time, null when it takes
+        /// the archive's Time, and Stamp is the DOS date and time ToArray derives from it.
         /// </summary>
-        class E { public string Name; public byte[] Data, Packed; public uint Crc; public bool Deflated; public long Off; }
+        class E { public string Name; public byte[] Data, Packed; public uint Crc; public bool Deflated; public long Off; public DateTime? When; public uint Stamp; }
         readonly List<E> items = new List<E>();
+        /// <summary>
+        /// Modification time for entries added without their own. It defaults to the moment the
+        /// archive was created and is read when ToArray runs, so it may be set after adding entries.
+        /// </summary>
+        public DateTime Time = DateTime.Now;
         static uint[] table;
         /// <summary>
         /// Standard reflected CRC-32 as ZIP uses it, with a 256-entry table built on first use, an
@@ -56,9 +63,12 @@
             return a ^ 0xFFFFFFFF;
         }
         public void Add(string name, byte[] data) { Add(name, data, true); }
-        public void Add(string name, byte[] data, bool deflate)
+        public void Add(string name, byte[] data, bool deflate) { AddEntry(name, data, deflate, null); }
+        /// <summary>Adds an entry stamped with its own modification time instead of Time.</summary>
+        public void Add(string name, byte[] data, bool deflate, DateTime time) { AddEntry(name, data, deflate, time); }
+        void AddEntry(string name, byte[] data, bool deflate, DateTime? time)
         {
-            E e = new E { Name = name, Data = data, Crc = Crc(data), Deflated = deflate };
+            E e = new E { Name = name, Data = data, Crc = Crc(data), Deflated = deflate, When = time };
             if (deflate)
             {
                 using (MemoryStream m = new MemoryStream())
@@ -81,16 +91,34 @@
         /// </summary>
         static void U16(Stream s, int v) { s.WriteByte((byte)v); s.WriteByte((byte)(v >> 8)); }
         static void U32(Stream s, uint v) { s.WriteByte((byte)v); s.WriteByte((byte)(v >> 8)); s.WriteByte((byte)(v >> 16)); s.WriteByte((byte)(v >> 24)); }
+        /// <summary>
+        /// Packs a time into the DOS form ZIP headers use: date in the high 16 bits, time in the low
+        /// 16, local wall-clock time with two-second resolution. UTC values are converted to local
+        /// time first. Years before 1980 give 1980-01-01 00:00 and years after 2107 clamp to the
+        /// last representable moment.
+        /// </summary>
+        static uint Dos(DateTime t)
+        {
+            if (t.Kind == DateTimeKind.Utc) t = t.ToLocalTime();
+            if (t.Year < 1980) return 33u << 16;
+            if (t.Year > 2107) t = new DateTime(2107, 12, 31, 23, 59, 58);
+            uint date = (uint)((t.Year - 1980) << 9 | t.Month << 5 | t.Day);
+            uint time = (uint)(t.Hour << 11 | t.Minute << 5 | t.Second / 2);
+            return date << 16 | time;
+        }
         public byte[] ToArray()
         {
             MemoryStream m = new MemoryStream();
+            uint now = Dos(Time);
             foreach (E e in items)
             {
                 e.Off = m.Position;
+                e.Stamp = e.When.HasValue ? Dos(e.When.Value) : now;
                 byte[] nm = Encoding.UTF8.GetBytes(e.Name);
                 // Local header: version 2.0, flag 0x0800 marking UTF-8 names, method 8 for Deflate
-                // or 0 for stored, then fixed time and date fields.
-                U32(m, 0x04034B50); U16(m, 20); U16(m, 0x0800); U16(m, e.Deflated ? 8 : 0); U16(m, 0); U16(m, 33);
+                // or 0 for stored, then the DOS time and date of the entry.
+                U32(m, 0x04034B50); U16(m, 20); U16(m, 0x0800); U16(m, e.Deflated ? 8 : 0);
+                U16(m, (int)(e.Stamp & 0xFFFF)); U16(m, (int)(e.Stamp >> 16));
                 U32(m, e.Crc); U32(m, (uint)e.Packed.Length); U32(m, (uint)e.Data.Length);
                 U16(m, nm.Length); U16(m, 0); m.Write(nm, 0, nm.Length); m.Write(e.Packed, 0, e.Packed.Length);
             }
@@ -100,7 +128,8 @@
                 byte[] nm = Encoding.UTF8.GetBytes(e.Name);
                 // Repeats the local fields, adds version made by, zero extra, comment, disk and
                 // attribute fields, and the offset saved above.
-                U32(m, 0x02014B50); U16(m, 20); U16(m, 20); U16(m, 0x0800); U16(m, e.Deflated ? 8 : 0); U16(m, 0); U16(m, 33);
+                U32(m, 0x02014B50); U16(m, 20); U16(m, 20); U16(m, 0x0800); U16(m, e.Deflated ? 8 : 0);
+                U16(m, (int)(e.Stamp & 0xFFFF)); U16(m, (int)(e.Stamp >> 16));
                 U32(m, e.Crc); U32(m, (uint)e.Packed.Length); U32(m, (uint)e.Data.Length);
                 U16(m, nm.Length); U16(m, 0); U16(m, 0); U16(m, 0); U16(m, 0); U32(m, 0);
                 U32(m, (uint)e.Off); m.Write(nm, 0, nm.Length);
